The crop table only works in one direction: crop text can be turned into a legacy tag or a display id, but a legacy tag cannot be turned back into anything. Code that holds a stored legacy tag has no way to show its crop name or to convert it to the newer display id. That makes migrating or displaying legacy data awkward. The table should also be searchable by legacy tag, returning the entry, its name or its display id. A tag that matches no crop must be clearly distinguishable from a real crop.

Today gsCrops exposes three public lookups, TextToGSCrop, TextToLegacyID and TextToGS2ID. All three start from text, lowercase it and then try an exact key match, a match on the text cut at its first '(' and a match with a leading "grain " removed. Each entry carries a legacy tag, a display id and a name. Nothing searches on the tag, though. A caller holding a legacy tag from older data, such as 6, cannot learn that it means "Corn (Wet)" or that its display id is 173 without scanning the table itself, and the list is private.

The constructor comment says that tags and display ids are not unique and that a reverse lookup by id would be ambiguous. For display ids that is right: "None" and "No Crop present" both carry 0. For legacy tags it is not. The AddCrop calls give every entry its own tag, from 0 to 168 in order and then 175 for Sweet Corn. So a reverse lookup by tag is well defined, and I want to offer that one only. I also need to correct the comment so it no longer claims that tags repeat, and say why no lookup by display id exists.

I am adding three public methods that mirror the text side. One returns the gsCrop entry for a tag, or null. One returns the entry's Name, or null. One returns the entry's GS2ID. They share a private FindCropByTag that scans _crops in insertion order, the same way FindCrop does, and compares Tag with ==. None of these touch text, so there is no lowercasing and none of the fallback steps apply. A null text threw NullReferenceException in the text lookups, and there is no matching risk here.

The main design choice is what the display-id conversion returns on a miss. The text lookups return 0 for a miss, and the existing comments already point out that this cannot be told apart from "None". For a tag-to-id conversion that problem is worse. Tag 0 and tag 150 both really map to display id 0, so returning 0 for an unknown tag would hide bad input behind a valid crop. I am returning -1 instead. No entry uses it as a display id, and every display id in the table is 0 or above. The name lookup returns null on a miss, and the entry lookup does too, the same as TextToGSCrop.

I considered folding tag lookup into the existing text methods, for example by parsing numeric text. That would change what those methods return for inputs like "6", and callers already rely on them, including tests that check TextToGS2ID for names. So separate methods keep every existing result as it is. The class summary gets a sentence saying entries can also be found by tag. The FindCrop summary said "each public lookup" runs it up to three times, which will no longer be true for the tag lookups, so it now says "each text lookup".

Some examples. For tag 6 the new lookups give the "Corn (Wet)" entry, the name "Corn (Wet)" and display id 173. For tag 150 they give "No Crop present" and display id 0, a genuine 0 rather than a miss. For tag 170, one of the gap tags 169 to 174, they give null, null and -1. For tag 175 they give "Sweet Corn" and 171. A negative tag also finds nothing and gives -1. Before this change none of these conversions existed in the class at all.

AddCrop checks only keys for clashes, never tags. If someone later adds an entry with a repeated tag, the scan returns the earlier one and quietly ignores the later. I note that in the FindCropByTag summary rather than adding a check, because the table is fixed and a constructor-time check would change what construction can throw.

A test should pin down the five cases above. It should check that tag 0 and tag 150 both give display id 0 while a gap tag gives -1. It should check that the name lookup returns Name as stored, with its original capitalisation, such as "Peas(Black-Eyed)" for tag 13. A round trip from the returned name back through TextToLegacyID should probably give the same tag for these examples, but that depends on how gsCrop builds its Key, so the test should assert it per case.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Crop lookup table held as an ArrayList of gsCrop entries built in the constructor. Lookups
     /// scan it in insertion order, so when two entries share a key ignoring case, the one added
-    /// first wins.
+    /// first wins. Entries can also be found by legacy tag, which each entry carries uniquely;
+    /// display ids are shared, so they offer no reverse lookup.
     /// </summary>
     public class gsCrops
     {
@@ -57,9 +58,10 @@
         /// </summary>
         public gsCrops()
         {
-            // Arguments are legacy tag, display id, then name. Tags and display ids are not
-            // unique: "None" and "No Crop present" both have display id 0. A reverse lookup by id
-            // would be ambiguous.
+            // Arguments are legacy tag, display id, then name. Each legacy tag appears once, which
+            // the reverse lookup by tag relies on. Display ids are not unique: "None" and "No Crop
+            // present" both have display id 0, so a reverse lookup by display id would be
+            // ambiguous and none is offered.
             AddCrop(0, 0, "None");
             AddCrop(1, 1, "Alfalfa");
             AddCrop(2, 2, "Barley");
@@ -349,15 +351,71 @@
         }
 
         /// <summary>
+        /// Reverse lookup by legacy tag. Returns the table entry carrying that tag, or null when no
+        /// entry does, for example for a tag between 169 and 174 or a negative tag. No text is
+        /// involved, so nothing is lowercased and no fallback step runs.
+        /// </summary>
+        public gsCrop LegacyIDToGSCrop(int tag)
+        {
+            return FindCropByTag(tag);
+        }
+
+        /// <summary>
+        /// Returns the name of the entry with this legacy tag, or null when no entry has it. The
+        /// name is returned as stored, not as its key.
+        /// </summary>
+        public string LegacyIDToText(int tag)
+        {
+            gsCrop crop = FindCropByTag(tag);
+            if (crop != null)
+            {
+                return crop.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a legacy tag to a display id. Unlike the text lookups, a miss returns -1 rather
+        /// than 0, because 0 is a real display id carried by "None" (tag 0) and "No Crop present"
+        /// (tag 150).
+        /// </summary>
+        public int LegacyIDToGS2ID(int tag)
+        {
+            gsCrop crop = FindCropByTag(tag);
+            if (crop != null)
+            {
+                return crop.GS2ID;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Linear scan comparing the key against each entry's Key, not its Name, with an ordinal
         /// case-insensitive comparison. Returns the first hit in insertion order, or null. Each
-        /// public lookup may run this up to three times over the 170 entries.
+        /// text lookup may run this up to three times over the 170 entries.
         /// </summary>
         private gsCrop FindCrop(string key)
         {
             foreach (gsCrop crop in _crops)
             {
                 if (crop.Key.Equals(key,StringComparison.OrdinalIgnoreCase))
+                {
+                    return crop;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Linear scan comparing the tag against each entry's Tag. Returns the first hit in
+        /// insertion order, or null. AddCrop does not check tags for clashes, so this relies on
+        /// the table giving each entry its own tag.
+        /// </summary>
+        private gsCrop FindCropByTag(int tag)
+        {
+            foreach (gsCrop crop in _crops)
+            {
+                if (crop.Tag == tag)
                 {
                     return crop;
                 }
